The supervisor can read which radio link a device falls back to, but the record cannot say which link to use once the active one is lost. Callers have to interpret the bare value themselves, and an empty record shows "any link", exactly like a device that really allows any. The record should answer which of the currently available links the fallback setting allows, skipping the lost one. It should give no answer while the setting is unknown, including after a failed read, and let callers see that state. Reading, writing and comparing records must stay as they are.

The record carries one value, `radio`, and offers it through the `Radio` property. That is enough to move the setting between supervisor and device, but not to act on it. When the active link drops, somebody has to turn the setting and the links at hand into one link to switch to, and nothing in the class helps with that. Each place that needs the answer has to work out for itself what `LinkTypes.Any` means.

The harder problem is that `LinkTypes.Any` has two meanings here. The parameterless constructor stores it, and its own comment says this is what an unparsed target keeps until `ParseBinaryStream` or the `Radio` setter replaces it. A device may presumably also report `LinkTypes.Any` as a genuine setting, meaning that every link is acceptable. I read that meaning from the name, and it should be confirmed against the device side. After either path `Radio` returns the same thing, so a caller that treats it as permission would also act on a record that nothing has filled.

So the work has two halves: remember whether the link was actually supplied, and build the choice of a fallback link on top of that. The second half without the first would give confident answers from an empty target, which is worse than the present silence.

For the first half I keep a private boolean, `radioKnown`, next to the enum. The parameterless constructor leaves it false. The constructor that takes a link, the `Radio` setter and a successful parse all make it true. Those are the ways a link gets into the object on purpose, and assigning `LinkTypes.Any` through the setter counts as one of them, because the caller has then stated the setting.

I consider using `Parsed` for this, since `ParseBinaryStream` already maintains it. It answers a different question, though: whether a stream was parsed. A record built from a link in code is never parsed, yet its setting is perfectly well known. Relying on `ParsedStatus.Complete` would make such a record refuse every link. A nullable enum in place of `radio` is the other candidate, but then the getter would have to translate null back to `LinkTypes.Any` to keep today's result, and the code that writes and compares the value would be drawn in too. A separate flag leaves that code alone.

A failed parse needs a decision. Today, if `ReadEnum` throws, the assignment to `radio` does not happen, `Parsed` becomes `ParsedStatus.Failed` and the exception goes on to the caller. On a reused target `radio` therefore still holds whatever it had before. I keep that value readable through `Radio`, but set `radioKnown` to false in the catch block, because a choice of link should not rest on a setting we have just failed to refresh. The exception is still rethrown as it is now.

The second half begins with one rule, which I put in `Permits`. An unknown setting permits nothing. A known `LinkTypes.Any` permits every concrete link, and a known named link permits only itself. The argument `LinkTypes.Any` is always refused, since it is a wildcard and not something a radio can be switched to. Having the rule in one method means the wildcard is interpreted once.

`TrySelectFallback` applies that rule to a sequence of available links and skips the one that was lost. It takes the first link that passes, so the order of the sequence expresses the caller's preference. I don't want to invent a ranking of radio links inside this record, because nothing here says one link is better than another. The method returns false when nothing fits, with `LinkTypes.Any` in the out parameter, so the boolean is what a caller has to look at.

Take a record made with the parameterless constructor, and two links A and B, neither of them `LinkTypes.Any`. At present `Radio` gives `LinkTypes.Any`, and a caller reading this as a wildcard would pick B after losing A. With the new members `RadioKnown` is false and `TrySelectFallback(A, {A, B}, out link)` returns false. If the same object then successfully parses a stream carrying `LinkTypes.Any`, `Radio` still gives `LinkTypes.Any`, but `RadioKnown` is true and the same call returns true with B.

Now take a record built with B. Losing A with A and B available gives B. Losing B with the same links gives nothing: A is refused because the setting names B, and B is skipped because it is the one that was lost. I think that is the correct answer. The setting names a single fallback, and moving to A at that point would be a policy of our own rather than the device's.

There may also be no active link at all, for instance before a first connection. Passing `LinkTypes.Any` as the lost link covers this without a further overload. It can only match candidates equal to `LinkTypes.Any`, which `Permits` refuses anyway, so no concrete link is excluded. An empty sequence returns false. A null sequence is a mistake by the caller and gets an `ArgumentNullException`, even when the setting is unknown, so the mistake does not hide behind a plain false.

A device could send a number that `LinkTypes` has no name for. Whether `ReadEnum` rejects that still has to be checked. If it lets the number through, the setting is known but equals no ordinary candidate, so the selection returns false. That is a safe result, and it needs no special handling here.

The flag describes this object in memory, not the device, so it does not belong in the stream or in equality. The header comment says the enum is what gets written and that equality compares the single enum value, and I want both to remain true. As a consequence an empty record still equals one that holds a reported `LinkTypes.Any`. Anyone who cares about the difference asks `RadioKnown`, and I spell this out in the header so that it does not look like an oversight.

Tests should pin down the state first: false after the parameterless constructor, true after the other constructor, after the setter with `LinkTypes.Any` and after a good parse, and false again when a filled record is given a truncated stream, with the exception still arriving and `Radio` unchanged. For the selection they should cover a wildcard setting taking the first usable link in order, a named setting ignoring the others, the lost link being skipped, `LinkTypes.Any` among the candidates being passed over, and the null sequence. One more should confirm that an empty record and one set to `LinkTypes.Any` still compare equal.

@@ -4,8 +4,13 @@
  * LinkTypes.Any, ToBinaryStream writes it through CalrivoSerializeRoot.WriteEnum, and
  * ParseBinaryStream reads it back through ReadEnum. Equality compares the single enum value, and
  * the == and != operators handle nulls first.
+ *
+ * The record also answers which link to move to when the active one is lost. A named link permits
+ * only itself, LinkTypes.Any permits every link, and a record whose link is not known permits
+ * none. Whether the link is known is kept beside the enum and is neither serialized nor compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,6 +24,10 @@
 
         private LinkTypes radio;
 
+        // True while radio holds a link that was passed in, set or parsed. It separates
+        // LinkTypes.Any as the content of an empty target from LinkTypes.Any as a real setting.
+        private bool radioKnown;
+
         ///
         /// Parameterless constructor for use as UNPACK target.
         ///
@@ -27,11 +36,14 @@
             // LinkTypes.Any is the value an unparsed target keeps until ParseBinaryStream or the
             // Radio setter replaces it.
             radio = LinkTypes.Any;
+            // Nobody has supplied that value, so it must not be taken for a permission.
+            radioKnown = false;
         }
 
         public Var_ActiveRadioFallback(LinkTypes radio)
         {
             this.radio = radio;
+            this.radioKnown = true;
         }
 
         ///
@@ -43,7 +55,23 @@
         public LinkTypes Radio
         {
             get { return this.radio; }
-            set { this.radio = value; }
+            set
+            {
+                this.radio = value;
+                this.radioKnown = true;
+            }
+        }
+
+        ///
+        /// Radio Known.
+        /// 
+        /// 
+        /// True when Radio was passed in, set or parsed. False for an empty target and after a
+        /// failed parse, when Radio may hold a default or outdated link.
+        /// 
+        public bool RadioKnown
+        {
+            get { return this.radioKnown; }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -100,6 +128,51 @@
             return !(a == b);
         }
 
+        #region Fallback selection
+
+        ///
+        /// Tells whether the fallback setting allows a switch to the given link.
+        /// LinkTypes.Any is not a link that can be switched to, so it is never permitted.
+        ///
+        public bool Permits(LinkTypes link)
+        {
+            if (!radioKnown || link == LinkTypes.Any)
+            {
+                return false;
+            }
+
+            return radio == LinkTypes.Any || radio == link;
+        }
+
+        ///
+        /// Picks the link to use after lostLink has gone. The first permitted entry of
+        /// availableLinks wins, so callers list the links in order of preference. Pass
+        /// LinkTypes.Any as lostLink when no link was active.
+        /// Returns false, with fallback set to LinkTypes.Any, when no available link fits.
+        ///
+        public bool TrySelectFallback(LinkTypes lostLink, IEnumerable<LinkTypes> availableLinks, out LinkTypes fallback)
+        {
+            if (availableLinks == null)
+            {
+                throw new ArgumentNullException("availableLinks");
+            }
+
+            foreach (LinkTypes link in availableLinks)
+            {
+                // The lost link may still be listed as available, but is no way out.
+                if (link != lostLink && Permits(link))
+                {
+                    fallback = link;
+                    return true;
+                }
+            }
+
+            fallback = LinkTypes.Any;
+            return false;
+        }
+
+        #endregion Fallback selection
+
         #region Other custom methods
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -121,12 +194,15 @@
             try
             {
                 radio = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+                radioKnown = true;
                 // Complete only after the enum is read and cast back to LinkTypes. An exception
-                // sets Failed and is rethrown.
+                // sets Failed, marks the link as not known and is rethrown.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // A link from before the failed read stays in radio but is no longer relied on.
+                radioKnown = false;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
